The creature bars can show how far along taming, pregnancy and growth are, but only pregnancy can also say how much time is left for a character. Taming has no time-left value at all. Growth time-left needs the Growup component and fails when the creature has no base AI.

The time formatter also drops whole days, so 90000 seconds reads as one hour. Long or modded timers would show badly wrong countdowns.

Wanted: time left for taming and growth, obtainable from a character and safe when a growing creature has no AI. The time text should include days when a span reaches a day or more.

The progress helpers come in two flavours. The percentage ones report a 0..1 fraction from a Character, and the bars already use the growth and pregnancy fractions through `hudData.m_character`. Pregnancy also has a remaining-time helper that takes a Character and floors at zero.

Taming has only the fraction. `GetTamenessPercentage` computes `1 - Clamp01(GetRemainingTime() / m_tamingTime)`, and nothing exposes the remaining seconds themselves. Growth has a remaining-time helper, but it extends `Growup`, not Character. Its own comment says it does not check `m_baseAI` for null before calling `GetTimeSinceSpawned`. A caller holding a Character would therefore have to fetch the component itself and risk a null dereference. That is exactly the case the percentage helpers guard against by returning 0.

For taming I want a Character extension that returns the remaining seconds in the same range the fraction implies. The fraction clamps the ratio to 0..1, so the natural counterpart clamps the remaining time to 0..`m_tamingTime`. The two values then always agree: a fraction of 0.75 goes with a quarter of the taming time left. With 300 of 1200 seconds remaining it returns 300. A negative remaining time, for example -5 right as taming finishes, gives 0. A stored value above the configured taming time, such as 1500 against 1200, gives 1200, matching the fraction's floor of 0. Like the percentage helper, it assumes the Tameable component is present. I keep that assumption rather than inventing a different failure mode for one helper.

For growth I add a Character overload next to the Growup one. The overloads extend unrelated types, so there is no ambiguity at call sites. It looks up the component and checks `m_baseAI`. When there is a base AI it simply delegates to the existing Growup helper, so the arithmetic stays in one place: `m_growTime` minus seconds since spawn, floored at 0.

The interesting choice is what to report when there is no base AI. The percentage helpers report 0 progress in that case. The value consistent with 0 progress is the full grow time, not 0, which would read as "done". So with `m_growTime` 3000 and no base AI, the overload returns 3000. I also extend the comment on the Growup version. The comment is still true, but it should point callers holding a Character to the overload that checks.

I leave the Growup helper itself unguarded. Adding a null check there would mean choosing a result for it too, and its current callers probably rely on a base AI already being present. The new overload is the safe entry point.

The second half concerns the formatter. `TimeString` picks its layout from the largest nonzero component, but it starts at `time.Hours`, which is only the hour part of the span. Its comment admits that 90000 seconds shows as "01ч 00м 00с". With remaining-time values now offered for taming and growth, where configured times can be long, a countdown could drop a whole day and jump back up. I add a branch before the hours check for `time.Days > 0`. It prints the day count with a "д" suffix, followed by the same zero-padded hours, minutes and seconds as before.

With the change, 90000 seconds gives "1д 01ч 00м 00с", and 2 days plus 5 seconds, which is 172805, gives "2д 00ч 00м 05с". Anything under a day takes the same branches as today: 125 seconds still gives "02м 05с", 3700 seconds still gives "01ч 01м 40с", and 7.5 seconds still gives "7.5с". The days are not zero-padded, since there is no upper field to line up with. I rewrite the comment that documented the dropped days so it no longer describes the old behaviour.

Negative inputs keep their current output. A negative span has zero or negative `Days`, so the new branch is skipped and the existing fall-through to `TotalSeconds` applies as before. The double overload forwards to the float one, so it picks up the days branch without any change of its own. The two-argument `TimeString(double, double)` is unrelated raw subtraction, and I leave it alone.

Nothing existing changes signature. The growth and pregnancy percentage calls keep compiling and returning the same values, and `GetPregnancyRemainingTime` is untouched.

A test should pin several cases:
- the taming clamp at both ends: -5 gives 0, and 1500 against 1200 gives 1200;
- the growth overload returning `m_growTime` with a null `m_baseAI`, and the delegated value otherwise;
- the formatter at exactly 86400 seconds, giving "1д 00ч 00м 00с";
- the formatter at 86399 seconds, staying on the hours branch as "23ч 59м 59с".

@@ -92,6 +92,15 @@
     return 1f - Mathf.Clamp01(tameable.GetRemainingTime() / tameable.m_tamingTime);
   }
 
+  /// <summary>
+  /// Needs a Tameable component. Remaining taming time in seconds, clamped to 0..m_tamingTime so it
+  /// agrees with the percentage, e.g. 300 of 1200 seconds remaining gives 300 and -5 gives 0.
+  /// </summary>
+  public static float GetTamenessRemainingTime(this Character character) {
+    var tameable = character.GetComponent<Tameable>();
+    return Mathf.Clamp(tameable.GetRemainingTime(), 0f, tameable.m_tamingTime);
+  }
+
   public static float GetPregnancyPercentage(this Character character) {
     var procreation = character.GetComponent<Procreation>();
     // The "pregnant" value is read as ticks. The default 0 gives DateTime.MinValue, so for a
@@ -111,9 +120,17 @@
     return Mathf.Max(0.0f, remainingTime);
   }
 
+  public static float GetGrowUpRemainingTime(this Character character) {
+    var growup = character.GetComponent<Growup>();
+    // Without a base AI there is no spawn time. The percentage helpers report 0 progress then, so
+    // the full grow time is reported as remaining, e.g. 3000 for a grow time of 3000.
+    if (growup.m_baseAI == null) return growup.m_growTime;
+    return growup.GetGrowUpRemainingTime();
+  }
+
   public static float GetGrowUpRemainingTime(this Growup growup) {
     // Unlike the percentage helpers, this does not check m_baseAI for null before reading spawn
-    // time.
+    // time. Callers holding a Character can use the Character overload, which does.
     var remainingTime = growup.m_growTime - (float)growup.m_baseAI.GetTimeSinceSpawned().TotalSeconds;
     return Mathf.Max(0.0f, remainingTime);
   }
@@ -194,10 +211,14 @@
   }
 
   public static string TimeString(this float seconds) {
-    // The format is chosen by the largest nonzero component. Days are dropped because Hours is
-    // only the hour component, so 90000 seconds (one day and one hour) shows as "01ч 00м 00с". 125
-    // seconds gives "02м 05с", and 7.5 seconds gives "7.5с".
+    // The format is chosen by the largest nonzero component. Whole days get their own unpadded
+    // field, so 90000 seconds (one day and one hour) shows as "1д 01ч 00м 00с". 125 seconds gives
+    // "02м 05с", and 7.5 seconds gives "7.5с".
     var time = TimeSpan.FromSeconds(seconds);
+
+    if (time.Days > 0) {
+      return $"{time.Days}д {time.Hours:D2}ч {time.Minutes:D2}м {time.Seconds:D2}с";
+    }
 
     if (time.Hours > 0) {
       return $"{time.Hours:D2}ч {time.Minutes:D2}м {time.Seconds:D2}с";
